The speech mute command can show that the speaking voice is muted only through its indicator, and that indicator works by changing colour. The command has labels for its two options, but nothing that says in words which state is in effect. Someone who cannot tell the colours apart, or who relies on spoken or written feedback, gets no help from it. Please let the command supply a translated sentence for the current state, muted or not muted, when it is told which one applies. The existing labels, descriptions and indicator behaviour should stay as they are.

The command definition gives the toggle its wording. For the indicator it offers "Change colour when muted.", which describes an option and is not a report of the state. For the two options it offers "Mute on" and "Mute off". None of these is a statement that the voice is muted now. The grid viewer's speech plugin sets the indicator for this definition to active or normal depending on whether public mute is set, so the state does reach the user, but as a colour.

The option labels are a tempting shortcut, and I think they are the wrong source. "Mute off" next to a cell can be read as the state or as what selecting the cell will do, and those readings contradict each other. Changing the labels to remove the doubt would alter text that users already know. I want separate sentences: "The speaking voice is muted." and "The speaking voice is not muted." Each one stands alone when it is spoken or shown without the command name beside it.

The choice between them has to depend on something, and the definition holds no mute state. It is a shared description, so reading a service from inside it would tie wording to live behaviour. The plugin already knows the state when it sets the indicator, so the natural shape is a method that takes a boolean and returns the matching sentence. I call it GetStateText, with isMuted as the parameter, so that true plainly means muted.

I also give each sentence its own read-only property, MutedStateText and UnmutedStateText, in the same form as the option texts. A caller that wants to present both at once, such as a legend beside the indicator setting, can then read them directly, and the method only has to pick one. Building one sentence from a shared stem plus "muted" or "not muted" would save a string, but it would force English word order on every translation, so I keep two whole sentences.

Take a muted voice. Today the closest thing to ask for is OnOptionText, which gives "Mute on" through the translator, or the indicator description, which gives "Change colour when muted." whatever the state is. With the new method, GetStateText(true) gives the translation of "The speaking voice is muted." and GetStateText(false) gives the translation of "The speaking voice is not muted." A boolean leaves no third case, so there is no unknown state to word.

Both sentences go through StringTranslator.T with the same "Speech" context as their neighbours, and they are fetched on each read, so they follow the language in the same way as the other labels. They are new strings, so the translation resources will probably need entries for them. How the translator treats a string it has no entry for still has to be checked, though I expect the English text to come back. I should also confirm that ToggleCommandDefinition has no members with these three names, since mine are plain additions and do not override anything.

Some comments need to keep up. The one above the option labels calls them labels for the toggle's two states, which becomes misleading once real state texts sit nearby, so it should speak of options and point to the new method. The indicator comment gains a similar pointer, and the summary at the top of the file should mention the state texts. The strings returned by the existing members do not move, so a caller that only passes the instance to the indicator gets what it gets today. Showing or speaking the sentence is a later step for whichever caller wants it.

A test should pin the direction of the flag first, because swapped sentences would be worse than none: true must match MutedStateText and false must match UnmutedStateText. It should also check that the two differ, and that "Mute off" and "Change colour when muted." still come back from their own properties under an English translation.

@@ -1,7 +1,8 @@
 /*
  * Describes the single mute command for the speaking voice as a toggle built on
  * ToggleCommandDefinition. Besides its ID, category, sort index and one symbol, it supplies the on
- * and off option texts and an indicator text. It reports asynchronous execution.
+ * and off option texts, an indicator text and a sentence for each mute state, picked by a flag
+ * that the caller passes in. It reports asynchronous execution.
  */
 using System.Collections.Generic;
 using SyreVan.Grids.Storage.Grid3.Common;
@@ -59,7 +60,8 @@
         {
             get
             {
-                // Text describing the indicator option, which is tied to the muted state.
+                // Text describing the indicator option, which is tied to the muted state. The
+                // indicator shows that state by colour; GetStateText gives it in words.
                 return StringTranslator.T("Change colour when muted.", "Speech");
             }
         }
@@ -68,8 +70,9 @@
         {
             get
             {
-                // Labels for the toggle's two states; like the other texts here, each is
-                // translated again on every read rather than stored.
+                // Labels for the toggle's two options, not statements of which state is in effect;
+                // for that see GetStateText. Like the other texts here, each is translated again
+                // on every read rather than stored.
                 return StringTranslator.T("Mute on", "Speech");
             }
         }
@@ -79,6 +82,24 @@
             get
             {
                 return StringTranslator.T("Mute off", "Speech");
+            }
+        }
+
+        public string MutedStateText
+        {
+            get
+            {
+                // Whole sentences for the state in effect, so that each can be shown or spoken
+                // without the command's name beside it.
+                return StringTranslator.T("The speaking voice is muted.", "Speech");
+            }
+        }
+
+        public string UnmutedStateText
+        {
+            get
+            {
+                return StringTranslator.T("The speaking voice is not muted.", "Speech");
             }
         }
 
@@ -104,6 +125,13 @@
             return CommandExecutionType.Asynchronous;
         }
 
+        public string GetStateText(bool isMuted)
+        {
+            // The caller supplies the current state; this shared definition only holds the
+            // wording and does not track whether the voice is muted.
+            return isMuted ? this.MutedStateText : this.UnmutedStateText;
+        }
+
         protected sealed override IEnumerable<string> GetSymbolReferences(string language)
         {
             yield return "speaker_mute.wmf";
